On the semifinals screen, pressing the green button can bring fresh results into the table, and the same button accepts another press at once. An accidental double tap therefore moves the player on before the results can be read. Presses of that button should have no effect for a brief moment after new results appear, with the length adjustable in the inspector and zero switching it off.

When there are match days to show, OnPlayButtonClick calls ReloadTableData, saves the competition, refreshes the button label and returns, leaving the player on this screen. Nothing there records that new results have just appeared. The next press runs the handler from the top and asks for the current stage again, so it is treated as a deliberate request to move on. As the method's summary says, that can mean opening the pre-match scene or preparing the next stage, and either one takes the player away from results that were on screen for a fraction of a second.

I want a short hold that starts when the results are reloaded and is checked at the start of the handler, before any tournament state is touched. The class already has a _globalLock object, and switching it on for a moment would be another way to do this. It is probably meant for leaving the scene, though, and may cover the whole screen, including the table the player is supposed to be reading. Timing it that way would also need something to switch it off again. Comparing a stored time on each press needs neither, and because the check sits only in the play handler, it does not touch the back callback.

The choice of clock matters. The hold begins after the save, and a slow save can make that frame long. Time.unscaledTime is fixed at the start of a frame, so part or all of the hold could be used up before the player sees the table, and a queued second tap could still get through. Time.realtimeSinceStartup read after the save avoids this, and it does not depend on the time scale either.

Suppose the results are reloaded and saved by 20.0 seconds and the button is pressed again at 20.2. Today the second press goes straight through to the stage check. With a default hold of 0.75 seconds, _ignorePlayUntil is 20.75, so the press at 20.2 returns immediately, while one at 20.9 behaves exactly as it does now. The field starts at zero, so the first press after the screen opens is never held back. With the hold set to zero, a later press is never earlier than the stored time, which gives today's behaviour. A range of 0 to 3 seconds in the inspector keeps out negative values and very long holds.

An ignored press leaves the label as it is, which seems acceptable for such a short time. The summary on the handler and the description at the top both say what a press does, so both have to mention the hold. A test should pin down that a second press inside the hold neither proceeds the tournament nor changes scene, that a press after it does proceed, and that a zero hold lets an immediate second press through.

@@ -3,7 +3,8 @@
  * callbacks and labels the green button. If the game-over popup is not being shown and the player
  * still has a match in the current stage, it fires a semifinal promotion achievement. Pressing
  * play either advances to the player's next match day and stays on this screen, or creates a match
- * and opens BeforeMatchSummary. Once the stage is complete, it fills the next stage's teams and
+ * and opens BeforeMatchSummary. For a short while after new results appear, play presses are
+ * ignored. Once the stage is complete, it fills the next stage's teams and
  * changes to the scene the tournament manager names. IsGameOver has side effects, so its single
  * call in Start also decides whether the game-over popup appears.
  */
@@ -37,6 +38,15 @@
         [SerializeField]
         private Text _greenButtonText;
 
+        // How long play presses are ignored after new results appear in the table, so that a double
+        // tap does not skip past them. Zero turns the hold off.
+        [SerializeField]
+        [Range(0f, 3f)]
+        private float _resultsHoldSeconds = 0.75f;
+
+        // Play presses are ignored until Time.realtimeSinceStartup reaches this value.
+        private float _ignorePlayUntil;
+
         // Common
         [CoreInject]
         private GameTranslator _gameTranslator;
@@ -73,13 +83,19 @@
         }
 
         /// <summary>
-        /// There are three outcomes. If the stage is unfinished and there are match days to show,
-        /// the table is reloaded and saved. If the stage is unfinished and there are none, a match
-        /// is created and the pre-match scene opens. If the stage is complete, including after
-        /// proceeding, the next stage is prepared.
+        /// A press that comes too soon after new results were shown is ignored. Otherwise there are
+        /// three outcomes. If the stage is unfinished and there are match days to show, the table
+        /// is reloaded and saved. If the stage is unfinished and there are none, a match is created
+        /// and the pre-match scene opens. If the stage is complete, including after proceeding, the
+        /// next stage is prepared.
         /// </summary>
         void OnPlayButtonClick()
         {
+            if (Time.realtimeSinceStartup < _ignorePlayUntil)
+            {
+                return;
+            }
+
             TournamentStageSaved currentStage = _tournamentManager.TournamentSaved.GetCurrentStage();
             if (!currentStage.CheckIfStageCompleted())
             {
@@ -104,6 +120,10 @@
                     _semiFinalsManager.ReloadTableData(matches);
                     _gameSaveManager.CurrentCompetition.Save();
 
+                    // The hold starts after the save and uses real time, so a slow save does not
+                    // use it up.
+                    _ignorePlayUntil = Time.realtimeSinceStartup + _resultsHoldSeconds;
+
                     RefreshPlayButton();
                     return;
                 }
